The services screen loses the user's place whenever it reloads. After a search, any reload, such as the one following a duplicate, save or deactivation, swaps the results for the whole list while the search text stays in the box. The selected row loses its highlight too, and the detail panel keeps showing out-of-date values.

A reload, including a manual one, should keep the search in force until the box is emptied, and keep the same service selected with fresh details. If that service is no longer listed, the panel should close. When loads overlap, the latest one should decide the list, the loading state and any error.

The screen has two ways to fill its list, and only one of them knows about the search. SearchAsync sends a SearchServicesQuery built from SearchText, while LoadServicesAsync always sends a GetServicesQuery built from Filter. Both put their answer into _allServices, so whichever runs last decides what the user sees. Every write reloads through LoadServicesAsync, which means that acting on a search result throws the search away.

Take a user who types "paint", runs the search and gets two rows out of forty, with Filter at All. They duplicate one of them. Under the present lines the reload sends GetServicesQuery with IncludeInactive true and ActiveOnly false, and some forty-one rows replace the two. The box still says "paint", so the screen contradicts itself. Under the new lines the reload sends SearchServicesQuery("paint", false) again, and the list stays narrowed to whatever matches now.

The search to repeat cannot simply be SearchText, because that property follows the text box and not the list. If the user has searched "paint" and then typed "painting" without running it, the rows on screen belong to "paint". So I keep the text that was actually submitted in _activeSearchText, set by SearchAsync before it sends anything. Setting it first matters: a filter change made while the answer is still pending then repeats the same search instead of falling back to everything.

Emptying the box needs its own rule. Today a reload after the box has been cleared shows the full list, and that should remain so; otherwise the screen would go on applying a search that nobody can see. OnSearchTextChanged has an empty body at present, so it is the natural place to drop _activeSearchText when the new value is blank. It still sends no query by itself, so typing alone starts nothing. Running a blank search also clears it and goes to LoadServicesAsync, as the present blank branch does.

Choosing the query moves into one method, FetchServicesAsync, which both paths use. The flags stay as they are: the full query keeps its two flags from Filter, and the search query still gets only whether Filter is Active, leaving the Inactive narrowing to ApplyFilterAndSort. I considered making SearchAsync a thin wrapper over LoadServicesAsync, but that would add a summary query to every search and change its error text. Sharing only the fetch avoids both.

One consequence deserves to be explicit. If a search is active and the user creates a service that does not match it, the new row does not appear after saving. That is consistent with what a filter already does to a row it excludes, and emptying the box followed by a reload or a search brings everything back. Showing the full list in that one case would bring back the very surprise I am removing.

The selection is lost for a different reason. ApplyFilterAndSort clears Services and creates new item view models each time, but SelectedService goes on pointing at the old instance. The new row for the same service is not told that it is selected, and the detail panel stays bound to values copied before the reload. Sorting goes through the same rebuild, so even changing the order drops the highlight.

Suppose the user selects a service with IsActive true, keeps Filter at All and deactivates it. Today the rebuilt list holds a fresh item with IsActive false, while SelectedService is still the item built from the earlier data. With the new lines RestoreSelection looks up the same Id in Services and assigns the fresh item, so the panel follows. With Filter at Active the service is absent from the rebuilt list, the lookup returns null, and CloseDetailPanel runs. I prefer closing to leaving a panel open on a row that has gone, because its contents can no longer be refreshed from the list.

The obvious alternative is to reuse item view models across rebuilds and update them in place. That would need every displayed property of ServiceItemViewModel to be refreshable from a new ServiceListItemDto, which probably reaches into another class. Matching by Id keeps the work here. I take the previous selection before Services.Clear() and pass it along, because a two-way binding in the view could reset SelectedService to null when its list empties; whether the view binds that way still has to be checked, but the capture is cheap.

There are also two items per service in grouped mode, one in Services and one created through the group's factory. The present SelectService flags only the instance that was clicked. Since CreateItemViewModel makes both, I record each one in _itemViewModels and let MarkSelectedItems set IsSelected on every item with the selected Id and clear it on all others. This relies on ServiceGroupViewModel probably calling the factory in its constructor; if it creates items later, those would miss the restored flag until the next selection, so that is worth confirming.

Repeating searches makes overlap between loads more important. Imagine two loads started close together, the first asking for active services only and the second for all of them. If the first answers last, today it overwrites _allServices, and a list meant to show everything lacks its inactive rows. With the new lines the first load holds version 1 while _loadVersion is 2, so its rows are ignored. The same comparison covers a search overtaken by a reload and a reload overtaken by a search.

The summary counts are the exception. They come from a separate query that takes no filter or search text, and SearchAsync does not fetch them. If a reload after a deletion were abandoned completely because a search overtook it, the totals would stay wrong. So LoadServicesAsync still assigns the counts whatever its version, and applies the version check only to the rows and the rebuild. Two summaries could still arrive out of order, as they can today, and I leave that alone.

The loading flag and errors follow the same rule. At present the first load to finish sets IsLoading to false even if another is still running; EndLoad does so only for the newest version. A failure in an overtaken load is no longer reported, since it would sit above a list that came from a different request. The price is that if the newest load fails, the older answer is not used as a fallback: the previous rows stay and the newest error is shown. A failed load does not rebuild anything, so the selection survives it as well.

Tests with a fake IMediator should pin down that a reload after a search sends the search query with the submitted text, even when SearchText has since changed, and that a blank SearchText returns reloads to GetServicesQuery. They should check that SelectedService is a new instance with the same Id after a rebuild, that all items with that Id are flagged, and that the panel closes when the Id is gone. For overlap, completing two pending sends in reverse order should leave the second result in Services, with IsLoading true until the second finishes and the counts from both loads accepted.

@@ -6,7 +6,10 @@
  * same path. Deactivate and delete are two-step: ServiceBeingModified holds the target while a
  * confirmation dialog is open, and the confirm command sends the request, reloads and then clears
  * both. Every write calls the optional cache invalidation service, and an All-type invalidation
- * sets a flag that the next navigation or cache restore consumes.
+ * sets a flag that the next navigation or cache restore consumes. Reloads keep the user's place:
+ * they repeat the last submitted search until the search box is emptied, and every rebuild moves
+ * the selection to the new item with the same Id, or closes the detail panel when there is none.
+ * When loads overlap, only the newest one decides the list, the loading state and the error.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,8 +48,8 @@
         private bool _needsReload;
         
         /// <summary>
-        /// The item whose IsSelected flag this class turned on; SelectService clears the previous
-        /// item's flag before setting a new one.
+        /// The item shown in the detail panel. A rebuild replaces it with the new item for the same
+        /// service, and MarkSelectedItems keeps the IsSelected flags in step with it.
         /// </summary>
         [ObservableProperty]
         private ServiceItemViewModel? _selectedService;
@@ -86,7 +89,8 @@
         private ServiceItemViewModel? _serviceBeingModified;
 
         /// <summary>
-        /// Read only when SearchAsync runs; typing alone starts no search.
+        /// Submitted only when SearchAsync runs; typing alone starts no search. Emptying it ends the
+        /// active search, which shows at the next load.
         /// </summary>
         [ObservableProperty]
         private string _searchText = string.Empty;
@@ -134,8 +138,26 @@
         /// </summary>
         public bool ShowEmptyState => !HasServices && !IsLoading;
 
-        // Store all services for local search/filter/sort
+        // Result of the latest load or search, kept for local filter/sort
         private List<ServiceListItemDto> _allServices = new();
+
+        /// <summary>
+        /// The search text last submitted, or null when no search is in force. It can differ from
+        /// SearchText while the user is typing.
+        /// </summary>
+        private string? _activeSearchText;
+
+        /// <summary>
+        /// Number of the newest load or search; an older one that finishes later compares its own
+        /// number with this and leaves the list alone.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Every item view model of the current rebuild, from the flat list and the groups alike,
+        /// so one service can be marked in both.
+        /// </summary>
+        private readonly List<ServiceItemViewModel> _itemViewModels = new();
         
         /// <summary>
         /// Cleared and rebuilt on every ApplyFilterAndSort.
@@ -220,24 +242,21 @@
         }
 
         /// <summary>
-        /// The toolkit generates LoadServicesCommand from this method.
+        /// The toolkit generates LoadServicesCommand from this method. It repeats the active search,
+        /// if there is one, and refreshes the summary counts.
         /// </summary>
         [RelayCommand]
         private async Task LoadServicesAsync()
         {
-            IsLoading = true;
-            ClearError();
+            var loadVersion = BeginLoad();
 
             try
             {
-                // Always load all services first for local filtering/searching
-                var query = new GetServicesQuery(
-                    IncludeInactive: Filter == ServiceFilter.All || Filter == ServiceFilter.Inactive,
-                    ActiveOnly: Filter == ServiceFilter.Active);
-                // Filter chooses the query flags: All and Inactive include inactive services, and
-                // Active asks for active ones only. ApplyFilterAndSort then narrows locally, so
-                // Inactive loads everything and keeps items with IsActive false.
-                _allServices = (await _mediator.Send(query)).ToList();
+                var services = await FetchServicesAsync();
+                if (loadVersion == _loadVersion)
+                {
+                    _allServices = services;
+                }
 
                 // Load summary for stats
                 var summaryQuery = new GetServiceSummaryQuery();
@@ -249,16 +268,25 @@
                 InactiveServices = summary.InactiveServices;
                 TotalUsage = summary.TotalUsage;
 
-                ApplyFilterAndSort();
+                // The counts do not depend on the filter or the search, so an overtaken load still
+                // stores them; only the newest load rebuilds the lists.
+                if (loadVersion == _loadVersion)
+                {
+                    ApplyFilterAndSort();
+                }
             }
             catch (Exception ex)
             {
-                SetError($"Failed to load services: {ex.Message}");
+                // A failure of an overtaken load says nothing about the list being shown.
+                if (loadVersion == _loadVersion)
+                {
+                    SetError($"Failed to load services: {ex.Message}");
+                }
             }
             finally
             {
                 // Runs after both success and failure, so the loading state never sticks.
-                IsLoading = false;
+                EndLoad(loadVersion);
             }
         }
 
@@ -269,26 +297,76 @@
             // summary counts.
             if (string.IsNullOrWhiteSpace(SearchText))
             {
+                _activeSearchText = null;
                 await LoadServicesAsync();
                 return;
             }
 
+            // Recorded before anything is sent, so a reload started meanwhile repeats this search.
+            _activeSearchText = SearchText;
+            var loadVersion = BeginLoad();
+
+            try
+            {
+                // The summary counts are not refreshed here, since a search does not change them.
+                var services = await FetchServicesAsync();
+                if (loadVersion == _loadVersion)
+                {
+                    _allServices = services;
+                    ApplyFilterAndSort();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (loadVersion == _loadVersion)
+                {
+                    SetError($"Failed to search services: {ex.Message}");
+                }
+            }
+            finally
+            {
+                EndLoad(loadVersion);
+            }
+        }
+
+        /// <summary>
+        /// Sends the search query while a search is active and the full list query otherwise.
+        /// </summary>
+        private async Task<List<ServiceListItemDto>> FetchServicesAsync()
+        {
+            if (_activeSearchText != null)
+            {
+                // Only an Active filter is passed to the search query; Inactive narrowing happens
+                // afterwards in ApplyFilterAndSort.
+                var searchQuery = new SearchServicesQuery(_activeSearchText, Filter == ServiceFilter.Active);
+                return (await _mediator.Send(searchQuery)).ToList();
+            }
+
+            // Filter chooses the query flags: All and Inactive include inactive services, and
+            // Active asks for active ones only. ApplyFilterAndSort then narrows locally, so
+            // Inactive loads everything and keeps items with IsActive false.
+            var query = new GetServicesQuery(
+                IncludeInactive: Filter == ServiceFilter.All || Filter == ServiceFilter.Inactive,
+                ActiveOnly: Filter == ServiceFilter.Active);
+            return (await _mediator.Send(query)).ToList();
+        }
+
+        /// <summary>
+        /// Enters the loading state and returns the number that identifies this load.
+        /// </summary>
+        private int BeginLoad()
+        {
             IsLoading = true;
             ClearError();
-
-            try
-            {
-                // Only an Active filter is passed to the search query; Inactive narrowing happens
-                // afterwards in ApplyFilterAndSort, and the summary counts are not refreshed.
-                var query = new SearchServicesQuery(SearchText, Filter == ServiceFilter.Active);
-                _allServices = (await _mediator.Send(query)).ToList();
-                ApplyFilterAndSort();
-            }
-            catch (Exception ex)
-            {
-                SetError($"Failed to search services: {ex.Message}");
-            }
-            finally
+            return ++_loadVersion;
+        }
+
+        /// <summary>
+        /// Leaves the loading state, unless a newer load is still running.
+        /// </summary>
+        private void EndLoad(int loadVersion)
+        {
+            if (loadVersion == _loadVersion)
             {
                 IsLoading = false;
             }
@@ -324,6 +402,10 @@
             // sequence.
             var filteredList = filtered.ToList();
 
+            // Taken before the lists are cleared, in case a bound view resets the selection then.
+            var previousSelection = SelectedService;
+            _itemViewModels.Clear();
+
             // Update the flat list
             Services.Clear();
             // Builds new item view models on every rebuild instead of reusing the previous
@@ -359,6 +441,8 @@
                     ServiceGroups.Add(new ServiceGroupViewModel("Per Unit", perUnitServices, CreateItemViewModel));
                 }
             }
+
+            RestoreSelection(previousSelection);
 
             // HasServices and ShowEmptyState are computed, so their changes must be raised by hand
             // after Services changes.
@@ -380,37 +464,61 @@
             vm.OnDeactivateRequested = ConfirmDeactivateService;
             vm.OnReactivateRequested = ReactivateService;
             vm.OnDeleteRequested = ConfirmDeleteService;
+            _itemViewModels.Add(vm);
 
             return vm;
         }
 
         /// <summary>
-        /// Moves the IsSelected flag from the old item to the new one and opens the detail panel.
+        /// Moves the IsSelected flag from the old service to the new one and opens the detail panel.
         /// </summary>
         private void SelectService(ServiceItemViewModel service)
         {
-            if (SelectedService != null)
-            {
-                SelectedService.IsSelected = false;
-            }
-
-            service.IsSelected = true;
             SelectedService = service;
+            MarkSelectedItems();
             IsDetailPanelVisible = true;
         }
 
         /// <summary>
-        /// Clears the flag on the selected item before dropping it, so no item stays marked after
-        /// the panel closes.
+        /// Sets IsSelected on every item of the selected service, in the flat list and the groups,
+        /// and clears it on all others.
+        /// </summary>
+        private void MarkSelectedItems()
+        {
+            foreach (var item in _itemViewModels)
+            {
+                item.IsSelected = SelectedService != null && item.Id == SelectedService.Id;
+            }
+        }
+
+        /// <summary>
+        /// Carries the selection over to the rebuilt items, so the detail panel shows current
+        /// values; it closes the panel when the service is no longer listed.
+        /// </summary>
+        private void RestoreSelection(ServiceItemViewModel? previousSelection)
+        {
+            if (previousSelection == null) return;
+
+            var replacement = Services.FirstOrDefault(s => s.Id == previousSelection.Id);
+            if (replacement == null)
+            {
+                CloseDetailPanel();
+                return;
+            }
+
+            SelectedService = replacement;
+            MarkSelectedItems();
+        }
+
+        /// <summary>
+        /// Drops the selection and then refreshes the flags, so no item stays marked after the
+        /// panel closes.
         /// </summary>
         [RelayCommand]
         private void CloseDetailPanel()
         {
-            if (SelectedService != null)
-            {
-                SelectedService.IsSelected = false;
-            }
             SelectedService = null;
+            MarkSelectedItems();
             IsDetailPanelVisible = false;
         }
 
@@ -648,7 +756,7 @@
 
         /// <summary>
         /// Toolkit hook called after Filter changes; a reload is needed because Filter changes the
-        /// query flags.
+        /// query flags. The reload repeats an active search under the new filter.
         /// </summary>
         partial void OnFilterChanged(ServiceFilter value)
         {
@@ -663,8 +771,16 @@
             ApplyFilterAndSort();
         }
 
+        /// <summary>
+        /// Ends the active search once the box is empty, so the next load shows the full list; it
+        /// sends no query itself.
+        /// </summary>
         partial void OnSearchTextChanged(string value)
         {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _activeSearchText = null;
+            }
         }
 
         /// <summary>
